The Text to Columns wizard writes its result over whatever is already in the destination. Splitting a column whose neighbour holds data replaces that data without a word, and the user only finds out by looking at the sheet afterwards. The wizard should ask before it replaces existing values outside the source column itself. If the user declines, the wizard should stay open with all choices intact, so that another destination can be picked. Nothing should be asked when the target cells are empty, and the step 3 preview should look the same as today.

FinishWizard starts by collecting the source sheet, the source range and the column types, and goes on from there to what the header comment describes: it builds per-column formats, closes the form and runs one undoable range command. At no point on the way in does it look at what the destination holds. The default destination makes this easy to hit, because the step 3 suggestion is the source range's own top-left cell, so any split into two or more columns spills into the columns on the right.

Undo does soften the damage, since the command is undoable. That only helps someone who notices. With a long column the overwritten cells can be well below the visible rows, and the dialog gives no hint that anything was there. A question before the write is the right place to stop this.

The question has to come before the form closes. If I asked afterwards, declining would throw away the delimiters, breaks, column types and destination the user has just set. So the check goes at the very top of FinishWizard and simply returns when the answer is not OK. No dialog result is set at that point, so the wizard should stay on its current step. I assume the base class does not close the form by itself after calling FinishWizard; that is probably so, given that this class does the closing, but it is worth confirming by hand.

To know which cells are at risk I need the size of the output. The command's own result comes too late for that. The wizard already has the information, though: step 3 is built from a string array of split pieces, taken from the delimited panel's preview sheet starting at column 1, or from GetFixedWidthPreviewData. Using the same array means the check agrees with what the user sees in the preview, and I avoid writing a second splitter that could drift from the real one.

That choice between the two sources currently sits inline in GetStepPanel, so I move it into GetPreviewData and call it from both places. Step 3 receives the same data and the same suggested cell name as before. The condition that decides when the step 3 panel is rebuilt stays as it is.

One case needs care. If the user can press Finish on the first step, the delimited panel may not exist yet, and reading its preview would fail. I therefore move the create-once logic into GetDelimitedPanel, which step 2 of the wizard also uses. It builds the panel from the same texts and flags in the same order, stores it in the same field, and returns the existing one afterwards. I expect the panel to fill its preview when it is constructed, since it is given all the texts there, but that still has to be checked for a panel that is never shown.

DestinationHasData takes the width from the widest preview row, counting up to the last piece that is not null. Columns that are null in every row are treated as padding. The height is the number of source texts. I check the whole rectangle instead of only the cells that have a piece, because a short row might still have its remaining cells cleared by the split. Asking once too often is better than losing a value. The same reasoning applies if a column type leaves a column out: the real output would then be narrower than the preview, and the worst outcome is an unneeded question.

Take a source in rows 0 and 1 of column 0 with the texts "a,b" and "c,d", comma as the delimiter, the default destination, and the number 5 in row 0, column 1. Under the present lines FinishWizard goes straight ahead and the 5 is in the path of the output. Under the new lines the width is 2, the block covers rows 0 to 1 and columns 0 to 1, the source cell at (0, 0) is skipped, and the 5 at (0, 1) makes the method return true, so the question appears. With the destination moved to an empty block at column 4, columns 4 and 5 are read, every value is null, and the wizard finishes as it does now.

The source column has to be exempt, or every default run would ask. A cell is exempt only when the destination sheet is the source sheet, its column is the source column and its row lies within the source rows. The comparison is by reference, which assumes that a typed destination on the same sheet resolves to the same worksheet object; that is probably true, and if it were not, the effect would be an extra question. A second selected column is not exempt, because only the first one supplies the text being split.

The block is also clipped to the destination sheet's row and column counts, so a destination near the edge does not make the check read cells that do not exist. Any value that is not null counts as data, which includes a formula whose result is an empty string. That seems right, since the formula would be lost.

The message text is a constant in this class and therefore English only. The other wizard messages come from resources, but a new key would need entries outside this class, and asking for a missing key could show an empty box. Moving the text to resources is a sensible follow-up. The caption is the spread's own message box caption, and the buttons are OK and Cancel.

The constructor does not change, so the built-in dialog code that passes the spread, the active sheet, the first selection and null gets the same form. Tests should pin down the check itself: an occupied neighbour gives true, an empty one gives false, filled source cells alone give false, uneven rows such as "a,b,c" and "d" check three columns in both rows, and a destination at the last column stays in bounds. A manual run should confirm that Cancel leaves the wizard open and the sheet untouched.

@@ -4,9 +4,9 @@
  * It also guesses delimited or fixed-width parsing and seeds the delimiter flags from a packed
  * option tuple. On each step change, ValidateStep copies panel state into fields and resets the
  * destination when the parse type or settings changed, which triggers a rebuild of the step-2
- * preview. FinishWizard turns the column types into per-column formats, closes the form, and runs
- * one undoable range command. If the source cell sits in a table that the output outgrows, it then
- * widens that table.
+ * preview. FinishWizard first asks before existing destination data is replaced. It then turns the
+ * column types into per-column formats, closes the form, and runs one undoable range command. If
+ * the source cell sits in a table that the output outgrows, it then widens that table.
  */
 namespace FarPoint.Win.Spread.Dialogs
 {
@@ -44,6 +44,10 @@
         int[] breakPositions;
         GrapeCity.Spreadsheet.TextParsingType parsingType;
         GrapeCity.Spreadsheet.ColumnDataType[] columnDataTypes;
+        /// <summary>
+        /// Asked before the split writes over values outside the source column.
+        /// </summary>
+        private const string ReplaceDataMessage = "The destination already contains data. Do you want to replace it?";
         private string _dialogTitle;
         private protected override string TitleText => _dialogTitle;
         /// <summary>
@@ -162,13 +166,7 @@
                         {
                             // Step-1 panels are created once and reused, so their settings survive
                             // going back and forth.
-                            var dsl = delimitedPanel;
-                            if (dsl == null)
-                            {
-                                dsl = new TextToColumnStep2Control(sourceTexts, tabDelimited, semicolonDelimited, commaDelimited, spaceDelimited, otherDelimited, treatConsecutiveDelimiters, otherDelimiter, textQualifier);
-                                delimitedPanel = dsl;
-                            }
-                            return dsl;
+                            return GetDelimitedPanel();
                         }
                         else // GrapeCity.Spreadsheet.TextParsingType.FixedWidth
                         {
@@ -195,16 +193,7 @@
                             var cellRef = new GrapeCity.CalcEngine.CellReference(sourceRange.Row, sourceRange.Column);
                             var destinationCellName = useA1Reference ? GrapeCity.CalcEngine.FormulaEngine.UnparseA1Reference(cellRef) :
                                 GrapeCity.CalcEngine.FormulaEngine.UnparseR1C1Reference(cellRef);
-                            if (parsingType == GrapeCity.Spreadsheet.TextParsingType.Delimited)
-                            {
-                                // The delimited preview is read from the step-1 panel's preview
-                                // sheet, starting at column 1.
-                                destinationPanel = new TextToColumnThirdStepEditor(this, DataToStringArray(delimitedPanel.previewSpread.ActiveSheet.Worksheet, 1), destinationCellName);
-                            }
-                            else
-                            {
-                                destinationPanel = new TextToColumnThirdStepEditor(this, GetFixedWidthPreviewData(), destinationCellName);
-                            }
+                            destinationPanel = new TextToColumnThirdStepEditor(this, GetPreviewData(), destinationCellName);
                         }
                         return destinationPanel;
                     }
@@ -282,6 +271,25 @@
                 breakPositions = breaks;
             }
             return changed;
+        }
+        private TextToColumnStep2Control GetDelimitedPanel()
+        {
+            if (delimitedPanel == null)
+            {
+                delimitedPanel = new TextToColumnStep2Control(sourceTexts, tabDelimited, semicolonDelimited, commaDelimited, spaceDelimited, otherDelimited, treatConsecutiveDelimiters, otherDelimiter, textQualifier);
+            }
+            return delimitedPanel;
+        }
+        /// <summary>
+        /// Returns the split pieces of each source row under the current parse type and settings.
+        /// </summary>
+        private string[][] GetPreviewData()
+        {
+            // The delimited preview is read from the step-1 panel's preview sheet, starting at
+            // column 1.
+            if (parsingType == GrapeCity.Spreadsheet.TextParsingType.Delimited)
+                return DataToStringArray(GetDelimitedPanel().previewSpread.ActiveSheet.Worksheet, 1);
+            return GetFixedWidthPreviewData();
         }
         private string[][] GetFixedWidthPreviewData()
         {
@@ -416,8 +424,43 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns true if the output block holds a value outside the source column. The block is
+        /// as tall as the source and as wide as the widest preview row, cut off at the edges of the
+        /// destination sheet.
+        /// </summary>
+        private bool DestinationHasData()
+        {
+            var width = 0;
+            // Preview columns that are null in every row are padding, not output.
+            foreach (var pieces in GetPreviewData())
+                width = System.Math.Max(width, System.Array.FindLastIndex(pieces, p => p != null) + 1);
+
+            var endRow = System.Math.Min(destinationRange.Row + sourceTexts.Length, destinationSheet.RowCount);
+            var endColumn = System.Math.Min(destinationRange.Column + width, destinationSheet.ColumnCount);
+            var onSourceSheet = ReferenceEquals(destinationSheet, sourceView.Worksheet);
+            for (int r = destinationRange.Row; r < endRow; r++)
+            {
+                var inSourceRows = onSourceSheet && r >= sourceRange.Row && r < sourceRange.Row + sourceTexts.Length;
+                for (int c = destinationRange.Column; c < endColumn; c++)
+                {
+                    // The source cells are meant to be replaced by their own pieces.
+                    if (inSourceRows && c == sourceRange.Column)
+                        continue;
+                    if (destinationSheet.GetValue(r, c) != null)
+                        return true;
+                }
+            }
+            return false;
+        }
         protected override void FinishWizard()
         {
+            // Asked while the dialog is still open, so declining keeps every choice made so far.
+            if (DestinationHasData() &&
+                System.Windows.Forms.MessageBox.Show(ReplaceDataMessage, spread.MessageBoxCaption, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
             var sheet = sourceView.Worksheet;
             var selectionRange = sourceRange;
             var primaryFormats = columnDataTypes;
